Recovery of depleted pieces can silently destroy things a player has stored in them. Before removing a piece it only looks for non-empty containers, ships that cannot be removed, characters and extra network views. An item stand holding a weapon, a fermenter that is brewing, a smelter with queued ore, a beehive with honey or a cooking station with food on it all pass those checks. The recovery removal then deletes them with their contents and drops nothing. Recovery should decline whenever such a piece still holds something, so the game's own damage path handles it instead.

TryRecover removes a piece whose saved health is already zero or below but which is still in the world. It runs only on the local owner when a living player's attack would have destroyed it, and it finishes with ZNetScene.instance.Destroy(root). That call skips the game's own WearNTear.Destroy and Destructible.Destroy paths. Those paths are probably where the destroyed callbacks run that drop a piece's contents on the ground. So anything a piece keeps in its saved state is deleted outright when recovery acts. The comment above TryRecover promises "nothing inside it could be lost", and the hierarchy checks are meant to keep that promise.

The checks today cover four cases. A Container must pass EmptyContainer. A Ship must report CanBeRemoved. Any Character cancels. Any other valid ZNetView below the root cancels. That leaves out every piece that keeps player-supplied content as plain values on its own ZDO rather than in a Container inventory. An item stand keeps its item that way. A fermenter keeps its brewing content, a smelter its queued ore, a beehive its honey level, and a cooking station the food on its slots. None of these is a Container, and they sit on the root's own view. The child-view loop ignores that view on purpose with child != view, so nothing stops recovery on them.

Take an item stand with a sword on it, saved health 0, hit by its owner's pickaxe. Today it passes the health, attacker, damage and tool-tier checks. The container, ship and character loops find nothing, and there is no other view. The re-check passes and the root is destroyed, so the sword is gone. With the new check, the stand's HaveAttachment() returns true and TryRecover returns false. BeginHit then lets the original RPC_Damage run, and the game removes the piece in its own way. An empty item stand in the same state is still recovered exactly as today.

A smelter works the same way. With s_queued at 3 on its ZDO, the new check declines. With s_queued at 0 and nothing else, recovery goes on. A fermenter declines while s_content holds a name and is recovered when it is empty. A beehive declines while s_level is above 0. A cooking station declines as soon as any "slot" + index string for one of its m_slots is non-empty.

I read the saved ZDO values instead of component fields, for three reasons. EmptyContainer already works this way: it reads s_items bytes from the ZDO rather than trusting a live inventory alone. Most of these components keep their real state only in the ZDO, behind private helpers, so reading the ZDO avoids reflection. The ZDO is also the state that recovery has validated. The only exception is the item stand, where the public HaveAttachment() is simple and already reads the same saved item.

The ZDO to read is the one TryRecover already holds in zdo. This is correct because the child-view loop returns false for any other valid network view in the hierarchy. If recovery gets as far as the content check, every content holder in the hierarchy either shares the root's view or has no valid view of its own. So zdo is where their state lives. Passing it in also avoids a second GetZDO call and ties the check to the same object that the later ReferenceEquals re-check compares against.

Another option was to widen EmptyContainer or to add each component to the existing foreach chain inline. EmptyContainer is about inventory bytes and version layouts, and mixing brewing or honey into it would blur that. Putting five checks inline would make TryRecover's long list of declines harder to read. So I add one helper, HoldsContents(root, zdo), next to EmptyContainer. TryRecover calls it once, right after the child-view loop and before the final ownership and health re-check. It keeps the same all-children scan with includeInactive true that the other loops use.

The order of checks does not change any existing result. The new check only adds a reason to return false. It runs after everything except the final ownership and health re-check and before the destroy, so every case that returned false before still returns false. The new false cases happen before any state changes, so the HitData handed to the original stays untouched. The damage clone is still only local.

Some edge cases need care. A fermenter, smelter or beehive component whose keys were never written reads as the default, so a fresh or empty station still counts as empty and can be recovered. For string values I pass null as the default and test with string.IsNullOrEmpty, so a missing key and an empty value mean the same thing. The cooking station loop skips a station whose m_slots is null. It only checks the slot indices the station actually has, so a prefab with fewer slots reads no extra keys.

There are some things I leave out on purpose. Fireplace fuel goes back to its default on rebuild and is not something a player loses on removal. Armor stands are also not covered by this check. I will only claim the pieces the helper really handles, and the comments will name exactly those. The comment above TryRecover and the comment over the hierarchy checks both need rewording to list stored contents as a reason to decline. Otherwise they would still describe only containers, ships, characters and views.

For callers, nothing changes in shape. TryRecover keeps its signature and still returns a bool. Existing assertions that it returns false for walls with positive health or no attacker still hold, because those tests stop before the new check. BeginHit, the finalizers and the active-native set are untouched. The visible difference is that recovery now declines more often, and ReportRecoveredObject is no longer called for pieces with stored content.

A test should build a depleted, owned item stand with an attached item and assert that TryRecover returns false and the piece still exists. Then it should clear the attachment and assert that recovery succeeds. Matching pairs should cover a smelter with a positive s_queued against zero, and a cooking station with one filled slot against all empty. That pins both halves of each condition, so the helper neither lets content through nor blocks empty stations.

@@ -160,7 +160,10 @@
 
     // Removes an owned piece whose saved health is already depleted but
     // which is still present, provided this hit would have destroyed it
-    // and nothing inside it could be lost.
+    // and nothing inside it could be lost. Stored content counts as well:
+    // an item on a stand, brewing content, queued smelter ore, honey or
+    // food on a cooking slot all cancel recovery, because the direct scene
+    // destroy below drops none of it.
     internal static bool TryRecover(Component target, HitData hit) {
         if (target == null || hit == null || ActiveNative.Contains(target)) return false;
         WearNTear wear = target as WearNTear;
@@ -209,8 +212,9 @@
             return false;
 
         GameObject root = target.gameObject;
-        // Any non-empty container, ship that cannot be removed, character, or other valid network
-        // view in the hierarchy would go with the root, so each one cancels recovery.
+        // Any non-empty container, ship that cannot be removed, character, other valid network
+        // view, or piece still holding stored content in the hierarchy would go with the root, so
+        // each one cancels recovery.
         foreach (Container container in root.GetComponentsInChildren<Container>(true)) {
             if (container != null && !EmptyContainer(container)) return false;
         }
@@ -221,6 +225,9 @@
         foreach (ZNetView child in root.GetComponentsInChildren<ZNetView>(true)) {
             if (child != null && child != view && child.IsValid()) return false;
         }
+        // Past the view check every content holder shares the root's ZDO, so the validated zdo is
+        // the one that carries their saved state.
+        if (HoldsContents(root, zdo)) return false;
 
         // Ownership, the same ZDO and depleted health are checked again right before the destroy,
         // so it acts only on the state that was validated.
@@ -257,6 +264,33 @@
         if (version >= 108) return data.Length == 6 && package.ReadUShort() == 0;
         return data.Length == 8 && package.ReadInt() == 0;
     }
+
+    /// <summary>
+    /// True when a piece in the hierarchy still holds player content in the root's saved state: an
+    /// item on an item stand, fermenter content, queued smelter ore, honey in a beehive, or food on
+    /// any cooking station slot. Missing keys read as empty, so fresh stations still recover.
+    /// </summary>
+    static bool HoldsContents(GameObject root, ZDO zdo) {
+        foreach (ItemStand stand in root.GetComponentsInChildren<ItemStand>(true)) {
+            if (stand != null && stand.HaveAttachment()) return true;
+        }
+        if (root.GetComponentsInChildren<Fermenter>(true).Length != 0 &&
+            !string.IsNullOrEmpty(zdo.GetString(ZDOVars.s_content, null)))
+            return true;
+        if (root.GetComponentsInChildren<Smelter>(true).Length != 0 &&
+            zdo.GetInt(ZDOVars.s_queued, 0) > 0)
+            return true;
+        if (root.GetComponentsInChildren<Beehive>(true).Length != 0 &&
+            zdo.GetInt(ZDOVars.s_level, 0) > 0)
+            return true;
+        foreach (CookingStation station in root.GetComponentsInChildren<CookingStation>(true)) {
+            if (station == null || station.m_slots == null) continue;
+            for (int slot = 0; slot < station.m_slots.Length; slot++) {
+                if (!string.IsNullOrEmpty(zdo.GetString("slot" + slot, null))) return true;
+            }
+        }
+        return false;
+    }
 }
 
 [HarmonyPatch(typeof(WearNTear), "RPC_Damage")]
